Loading the settings file is fragile in ways that cost users their configuration. A JSON null for any collection or for the window placement either makes the whole file fall back to defaults or leaves a null that breaks the main window. The LOLBin executable lists are never cleaned: they keep stray whitespace and become case-sensitive after loading. Numeric and enum settings are taken as they are, so a negative row limit or an unknown posture value reaches the monitors.

Every setting should come out of load and save usable. One damaged value should not discard everything else.

Today Normalize rebuilds only four collections: the ignored extensions, ignored directories, ignored process paths and the whitelist. Its own comment says the reason. Rebuilding the set restores the OrdinalIgnoreCase comparer after deserialization. That tells me each HashSet property comes back from the JSON context with the default, case-sensitive comparer. The comparer declared in the property initializer does not survive a round trip. The LOLBin sets, LolBinAdditionalExecutables and LolBinSafeParentExecutables, never pass through that rebuilding. After a load they are plain ordinal sets. The program probably checks them with config.LolBinAdditionalExecutables.Contains(fileName) and reads the safe-parent set directly. So an entry typed as "CertUtil.EXE" in the file does not match "certutil.exe". An entry saved with a leading space matches nothing at all.

The second gap is nulls. A property that is a reference type is set to null by the deserializer by default when the JSON says null. If IgnoredExtensions or any of the other rebuilt sets is null, the LINQ query in Normalize throws on its source. The header comment says Load turns any failure into defaults, so one "null" in the file throws away every other setting the user made. WindowPlacement is worse because Normalize never touches it. The null survives the load, and the main window's call to config.WindowPlacement.SetBounds then fails with a null reference. The two LOLBin sets would also stay null and break the checker later.

The third gap is that the scalar settings are trusted completely. MaxLogRows, ViewModeIndex, EntropyThreshold, MinimumFiles and MinimumScore are plain numbers with no lower bound anywhere in this class. DetectionPosture and WiperSensitivity are enums. JSON can carry any underlying integer for them, whether or not a string converter is in use. The threat monitor switches on both enums and compares entropy, score and file counts against these values. A negative row limit or a posture value that names no member goes straight into that logic.

I want Normalize to make the whole object safe. Load and Save already both call it, so that is the single place to put the repair. Doing it in Load alone would miss objects built or changed in code and then saved. MainForm, for example, assigns MaxLogRows and ViewModeIndex directly before calling Save. Adding checks at each call site in the monitors would spread the same rules across several classes and still leave bad values in the written file.

For nulls, I assign a fresh empty value at the very top of Normalize, before any rebuilding runs. WindowPlacement gets a new WindowPlacement, which matches its initializer. Each of the six sets gets a new HashSet with StringComparer.OrdinalIgnoreCase, which matches theirs. The ??= form keeps this short and touches nothing that is already set. The existing LINQ passes then always have a source. A file with "IgnoredDirectories": null now loads with an empty directory list, and the extensions, whitelist and everything else stay as written.

For the LOLBin sets I add a small private helper that rebuilds a set of executable names. It skips blank entries, trims the rest and reduces each one to Path.GetFileName. Any name that ends up empty is dropped. The result uses the OrdinalIgnoreCase comparer. I reduce entries to the file name because the checker's lookup variable is called fileName, so the lists are probably matched by name only. A full path pasted into the list would otherwise never match. For example, " C:\Windows\System32\CertUtil.EXE " becomes "CertUtil.EXE". I keep the case as typed instead of lower-casing. The comparer already ignores case, and the saved file stays recognisable to the user. I do not reuse ToFullPath or ExpandEnvironment here, because these entries are names, not paths to resolve.

For the numbers I considered clamping, for instance raising a negative MaxLogRows to 1. I rejected it. A negative or non-finite value is a sign of a damaged or hand-mangled file, not a deliberate choice near a limit. The documented default is the more honest repair. So I pull the defaults out into private constants that both the property initializers and Normalize use. The initial values stay exactly 1, 1000, 9.7, Balanced, Recommended, 5 and 10, and the two sites cannot drift apart.

The bounds are deliberately only lower bounds that are clearly invalid. ViewModeIndex below 0 is reset, because an index cannot be negative. MaxLogRows below 1 is reset, because a log that keeps no rows is not a setting. MinimumFiles and MinimumScore below 1 are reset, because a threshold of zero would let every event qualify. EntropyThreshold is reset when it is not finite or not above zero; double.IsFinite covers NaN and both infinities. I set no upper bounds. Nothing in this class says how many view modes exist or what scale the entropy threshold uses. The default of 9.7 already rules out assuming a maximum of 8, so inventing a ceiling would be a guess.

For the enums I use the generic Enum.IsDefined on the property value. If the value names no member, it goes back to DefaultDetectionPosture or DefaultWiperSensitivity. This relies on both types being enums, which the member-style values and the switch in the threat monitor strongly suggest. The generic overload needs a runtime of .NET 5 or later. The file already uses file-scoped namespaces and string.Contains with a char, so that is satisfied.

Here is a concrete case. Take a file containing "MaxLogRows": -5, "DetectionPosture": 42, "IgnoredDirectories": null and "LolBinAdditionalExecutables": ["  CertUtil.EXE "]. Today the null directory set makes Normalize throw, and the user gets a default configuration. Even without that null, MaxLogRows would stay -5, the posture would stay 42, and the LOLBin set would hold "  CertUtil.EXE " in a case-sensitive set, so Contains("certutil.exe") would be false. With the new Normalize the directory set is empty, MaxLogRows is 1000 and DetectionPosture is Balanced. The LOLBin set holds "CertUtil.EXE" with a case-insensitive comparer, so Contains("certutil.exe") is true. Every other value in the file is kept.

A second case is a caller that sets EntropyThreshold to double.NaN and saves. Today NaN reaches the serializer, which rejects it by default, so Save throws. Now Normalize runs first in Save, the threshold becomes 9.7, and the file is written.

Callers see a few differences, and each one is what the task asks for. Out-of-range values assigned in code are silently replaced on the next Save. Null collections are never observed after Load or Save. The LOLBin sets lose surrounding whitespace and directory parts and become case-insensitive. Valid values and the JSON shape do not change. No property is renamed, the explicit JsonPropertyName keys stay, and a file saved before still loads the same way. The comment in Save and the header comment need updating to say that Normalize now also fixes values, not only canonical entries.

Tests should cover these cases. A file with null for each collection and for WindowPlacement should load with non-null, empty, case-insensitive sets while keeping an unrelated setting such as MinimumScore. Each numeric property just below its bound (-1, 0, 0, 0, and 0.0 or NaN for the threshold) should come back as its default. A value exactly at the bound should be kept: ViewModeIndex 0, MaxLogRows 1, MinimumFiles 1. Undefined enum integers should map to Balanced and Recommended. LOLBin entries that are blank, padded, full paths or end in a separator should reduce to file names or disappear, and lookups should ignore case. A Save followed by a Load should reproduce the normalized values exactly.

@@ -3,8 +3,10 @@
  * context, and loads and saves them at a given file path. Both Load and Save pass through
  * Normalize. Normalize rewrites the extension, directory, process-path and whitelist sets into
  * canonical forms, so IsIgnoredDirectory and IsWhitelisted can match with plain case-insensitive
- * prefix or equality tests. A missing file yields defaults, and so does one that cannot be read or
- * parsed.
+ * prefix or equality tests. It also replaces null collections and placement with empty ones,
+ * reduces the LOLBin executable sets to trimmed file names, and resets numeric and enum settings
+ * that are out of range to their defaults, so a single bad value does not discard the whole file.
+ * A missing file yields defaults, and so does one that cannot be read or parsed.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,22 @@
 
 public class RansomGuardConfig
 {
+    // Defaults shared by the property initializers and by Normalize, which restores them when a
+    // loaded or assigned value is out of range.
+    private const int DefaultViewModeIndex = 1;
+
+    private const int DefaultMaxLogRows = 1000;
+
+    private const double DefaultEntropyThreshold = 9.7;
+
+    private const DetectionPosture DefaultDetectionPosture = DetectionPosture.Balanced;
+
+    private const WiperSensitivity DefaultWiperSensitivity = WiperSensitivity.Recommended;
+
+    private const int DefaultMinimumFiles = 5;
+
+    private const int DefaultMinimumScore = 10;
+
     /// <summary>
     /// The explicit names keep these JSON keys fixed even if the C# property is renamed.
     /// </summary>
@@ -27,11 +45,11 @@
 
     public WindowPlacement WindowPlacement { get; set; } = new WindowPlacement();
 
-    public int ViewModeIndex { get; set; } = 1;
-
-    public int MaxLogRows { get; set; } = 1000;
-
-    public double EntropyThreshold { get; set; } = 9.7;
+    public int ViewModeIndex { get; set; } = DefaultViewModeIndex;
+
+    public int MaxLogRows { get; set; } = DefaultMaxLogRows;
+
+    public double EntropyThreshold { get; set; } = DefaultEntropyThreshold;
 
     public HashSet<string> IgnoredExtensions { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -41,13 +59,13 @@
 
     public HashSet<string> WhitelistedProcesses { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    public DetectionPosture DetectionPosture { get; set; } = DetectionPosture.Balanced;
-
-    public WiperSensitivity WiperSensitivity { get; set; } = WiperSensitivity.Recommended;
-
-    public int MinimumFiles { get; set; } = 5;
-
-    public int MinimumScore { get; set; } = 10;
+    public DetectionPosture DetectionPosture { get; set; } = DefaultDetectionPosture;
+
+    public WiperSensitivity WiperSensitivity { get; set; } = DefaultWiperSensitivity;
+
+    public int MinimumFiles { get; set; } = DefaultMinimumFiles;
+
+    public int MinimumScore { get; set; } = DefaultMinimumScore;
 
     [JsonPropertyName("LockdownMode")]
     public bool LockdownMode { get; set; }
@@ -93,7 +111,8 @@
         {
             throw new ArgumentNullException(StringDecoder.GetString352());
         }
-        // Normalizing before serializing means the written file holds only canonical entries.
+        // Normalizing before serializing means the written file holds only canonical entries and
+        // values that are in range.
         Normalize();
         string? directoryName = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
@@ -110,6 +129,16 @@
 
     public void Normalize()
     {
+        // A JSON null for any collection or for the placement arrives here as a null property.
+        // Replacing it with an empty value keeps the rest of the settings instead of letting the
+        // set rebuilding below throw and send Load to its defaults.
+        WindowPlacement ??= new WindowPlacement();
+        IgnoredExtensions ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        IgnoredDirectories ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        IgnoredProcessPaths ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        WhitelistedProcesses ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        LolBinAdditionalExecutables ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        LolBinSafeParentExecutables ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Entries are trimmed and lower-cased, and entries without a leading dot get a fixed
         // prefix. For example, " .TXT " becomes ".txt". Rebuilding the set also restores the
         // OrdinalIgnoreCase comparer after deserialization.
@@ -137,6 +166,44 @@
         WhitelistedProcesses = new HashSet<string>(from process in WhitelistedProcesses
             where !string.IsNullOrWhiteSpace(process) && !process.Equals(StringDecoder.GetString29(), StringComparison.OrdinalIgnoreCase) && process.Contains('\\') && process.Contains(':')
             select process.Trim(), StringComparer.OrdinalIgnoreCase);
+        // The LOLBin sets are matched by executable file name, so entries are trimmed, stripped of
+        // any directory part and rebuilt with the case-insensitive comparer that deserialization
+        // drops. " C:\Windows\System32\CertUtil.EXE " becomes "CertUtil.EXE".
+        LolBinAdditionalExecutables = NormalizeExecutableNames(LolBinAdditionalExecutables);
+        LolBinSafeParentExecutables = NormalizeExecutableNames(LolBinSafeParentExecutables);
+        // Values that no setting can meaningfully take fall back to their defaults rather than
+        // being clamped, because a negative or non-finite number points at a damaged file, not at
+        // a deliberate choice.
+        if (ViewModeIndex < 0)
+        {
+            ViewModeIndex = DefaultViewModeIndex;
+        }
+        if (MaxLogRows < 1)
+        {
+            MaxLogRows = DefaultMaxLogRows;
+        }
+        if (!double.IsFinite(EntropyThreshold) || EntropyThreshold <= 0)
+        {
+            EntropyThreshold = DefaultEntropyThreshold;
+        }
+        if (MinimumFiles < 1)
+        {
+            MinimumFiles = DefaultMinimumFiles;
+        }
+        if (MinimumScore < 1)
+        {
+            MinimumScore = DefaultMinimumScore;
+        }
+        // JSON can carry any underlying number for an enum, so a value that names no member is
+        // replaced by the default.
+        if (!Enum.IsDefined(DetectionPosture))
+        {
+            DetectionPosture = DefaultDetectionPosture;
+        }
+        if (!Enum.IsDefined(WiperSensitivity))
+        {
+            WiperSensitivity = DefaultWiperSensitivity;
+        }
     }
 
     /// <summary>
@@ -216,6 +283,28 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a set of executable names: blank entries are dropped, the rest are trimmed and
+    /// reduced to their file name, and the set gets the case-insensitive comparer back.
+    /// </summary>
+    private static HashSet<string> NormalizeExecutableNames(IEnumerable<string> names)
+    {
+        HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+            string fileName = Path.GetFileName(name.Trim()).Trim();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                result.Add(fileName);
+            }
+        }
+        return result;
+    }
+
     private static string ExpandEnvironment(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
